Media walls are culled by distance alone, so in a room where many walls stand close together, every wall within the cull distance is active at once and culling saves nothing. Lowering the distance only helps by making isolated walls disappear too early elsewhere. Let a scene author cap how many walls may be active at the same time, with the walls nearest the camera taking precedence. The cap must count each wall once, however many rooms have been loaded. It should be off by default, so that existing scenes keep their present behaviour.

The culler has one criterion. For each collected wall the loop asks CheckDistance whether the squared offset from the camera is at most cullDistance squared, and activates or deactivates the wall on that answer alone. Nothing looks at how many walls pass. With the default cullDistance of 50, a dense gallery can have every wall inside the radius, and all of them are then switched on. Active media walls are probably the expensive ones, since that is the reason to cull them, so the dense room is where the component matters most and helps least.

Shrinking cullDistance is the only relevant control today, and it is the wrong one. It bounds an area, not a number, so a value that tames a crowded room makes a lone wall in a large hall vanish while it is still in plain view. I want a second, independent limit: a public integer beside the other two tuning fields, called maxActiveWalls, where zero or less means no limit. Zero is the default, so an existing scene that never sets it is still governed by distance only.

A cap needs a ranking, and nearest to the camera is the natural one because distance is already what this component measures. It also means the decision can no longer be made wall by wall: whether a wall 30 units away stays active depends on how many others are closer. I therefore split each pass in two. First SelectWallsToActivate gathers the walls in range and trims them to the limit, then the existing loop switches every wall according to whether it was chosen. The loop still visits the walls in list order and still skips destroyed ones.

I considered counting activations inside the existing loop and refusing more once the limit is reached. That is shorter, but it would favour whichever walls happen to be first in allMediaWalls, so a wall right in front of the viewer could stay dark while one at the edge of the radius is active. Sorting allMediaWalls itself would avoid the second list, but it would reorder the collection permanently and would also have to handle destroyed entries in the comparison. A separate list, cleared and refilled on each pass, keeps the sort restricted to live walls in range.

The collection step needs attention as well. After a room load, every controller found is appended to allMediaWalls without checking whether it is there already, so a wall that survives from one load to the next is listed again. Under pure distance culling that only repeats a harmless SetActive call. Under a cap it would be wrong: with a limit of 2, a nearest wall listed twice would take both places and the second nearest wall would be off. I add a wall only if the list does not contain it yet. The same step starts another CheckDistances loop after each load. I leave that alone, because the passes read the same list and the same settings and so apply the same rule.

Take walls at 10, 20, 30 and 60 units from the camera with cullDistance 50. Their squared distances are 100, 400, 900 and 3600, compared with 2500. The present lines activate the first three and deactivate the last. With maxActiveWalls left at 0 the new lines do exactly that too. With it set to 2, the three walls in range are sorted, the one at 30 is dropped, and only those at 10 and 20 are active. With it set to 5, three is under the limit, so no sorting happens and the three stay on.

The comparison and the range check should use the same measure, so I move the squared distance into a small helper that both call. CheckDistance keeps its signature and its inclusive bound, and the worked example in its comment remains true. The existing tests construct a MediaWallCuller, and a new public field with a default does not disturb that.

Two walls at nearly equal distance around the limit can swap places as the camera moves between them. That follows from ranking by distance, and I accept it for an opt-in setting. For a still camera the list is filled in the same order each time, so an exact tie should resolve the same way on every pass. Membership is a linear search, which should be fine for the number of walls a space is likely to hold.

A test should pin down that the default leaves every wall in range active, that a limit of 2 keeps the two nearest whatever order they were collected in, that a limit above the number in range changes nothing, and that a wall outside cullDistance stays off even when the limit has room. One more should raise the room-loaded event twice with the same walls present and check that the limit still admits two distinct walls.

@@ -2,7 +2,8 @@
  * Activates media walls near the main camera and deactivates distant ones. Awake subscribes to the
  * RoomController's room-loaded event. One frame after each load, every MediaWallController object,
  * including inactive ones, is collected. A loop then runs every distanceUpdateInterval seconds and
- * sets each wall active only while it is within cullDistance.
+ * sets each wall active only while it is within cullDistance. When maxActiveWalls is above zero,
+ * only that many of the walls in range, the ones nearest to the camera, are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
     {
         public float cullDistance = 50f;
         public float distanceUpdateInterval = 0.5f;
+        // Upper limit on walls active at the same time; the nearest ones are kept. Zero or less
+        // means no limit, so cullDistance alone decides.
+        public int maxActiveWalls = 0;
         private List<GameObject> allMediaWalls = new List<GameObject>();
+        // Walls chosen to be active in the current pass. Refilled on every pass.
+        private List<GameObject> wallsToActivate = new List<GameObject>();
         private Camera mainCamera;
         private RoomController roomController;
 
@@ -35,7 +41,11 @@
             yield return null;
             foreach(Melritec.Spaces.MediaWallCtrl.MediaWallController c in GameObject.FindObjectsOfType<Melritec.Spaces.MediaWallCtrl.MediaWallController>(true))
             {
-                allMediaWalls.Add(c.gameObject);
+                // A wall that outlives a room load is found again after the next one. Listed twice,
+                // it would take up two places under maxActiveWalls.
+                if(!allMediaWalls.Contains(c.gameObject)){
+                    allMediaWalls.Add(c.gameObject);
+                }
             }
 
             StartCoroutine(CheckDistances());
@@ -52,11 +62,13 @@
                 }
 
 
+                SelectWallsToActivate();
+
                 foreach(GameObject go in allMediaWalls){
                     // Walls destroyed since they were collected compare equal to null and are
                     // skipped.
                     if(go == null) continue;
-                    if(CheckDistance(go.transform.position)){
+                    if(wallsToActivate.Contains(go)){
                         go.SetActive(true);
                     } else {
                         go.SetActive(false);
@@ -70,7 +82,33 @@
         bool CheckDistance(Vector3 position){
             // Compares squared lengths to avoid a square root: with cullDistance 50, an offset of
             // (30, 40, 0) gives 900 + 1600 = 2500 ≤ 2500, so the wall stays active.
-            return (position - mainCamera.transform.position).sqrMagnitude <= cullDistance * cullDistance;
+            return SqrDistanceToCamera(position) <= cullDistance * cullDistance;
+        }
+
+        // Fills wallsToActivate with the walls in range, cut down to the nearest maxActiveWalls when
+        // a limit is set.
+        void SelectWallsToActivate(){
+            wallsToActivate.Clear();
+            foreach(GameObject go in allMediaWalls){
+                if(go == null) continue;
+                if(CheckDistance(go.transform.position)){
+                    wallsToActivate.Add(go);
+                }
+            }
+
+            if(maxActiveWalls <= 0 || wallsToActivate.Count <= maxActiveWalls) return;
+
+            wallsToActivate.Sort(CompareCameraDistance);
+            wallsToActivate.RemoveRange(maxActiveWalls, wallsToActivate.Count - maxActiveWalls);
+        }
+
+        // Orders walls from nearest to farthest.
+        int CompareCameraDistance(GameObject a, GameObject b){
+            return SqrDistanceToCamera(a.transform.position).CompareTo(SqrDistanceToCamera(b.transform.position));
+        }
+
+        float SqrDistanceToCamera(Vector3 position){
+            return (position - mainCamera.transform.position).sqrMagnitude;
         }
     }
 }
